A client can get stuck reusing a dead session key. When a remote error makes the client disconnect while a transfer is flagged as running, the updater is told to drop the session, but the client keeps the key. The next successful Login then keeps that key instead of asking for a new one. Starting an update that fails on the server also leaves the transfer flag raised, with the same result. After a disconnect, or after a transfer that never started, the next accepted Login should get a fresh key, and a failed start should not leave a transfer marked as running.

Login decides whether to ask the updater for a new key with the condition `transferInProgress==false || sessionKey == null`. Once the gatekeeper accepts the credentials, there are three cases. With no transfer flagged, the client always fetches a new key. With a transfer flagged and a key held, it keeps that key. With a transfer flagged and no key, it fetches one. Keeping the key during a transfer is deliberate, because the updater probably ties the running transfer to the session. The rule only works if the held key and the flag describe a session that still exists, and two paths break that.

The first path is disconnect. It clears both cached proxies and then calls disconnectedClient. That method tells the updater to drop sessionKey and then the two ids held by mySessionIDs. The field itself is never touched on the client. The message, server-time and timeout wrappers all call disconnect from their catch blocks, including the SessionExpiredException branch. So when the updater reports an expired session while the static flag is raised, the client still holds the expired key and the flag is still true. The next Login is accepted by the gatekeeper, the condition evaluates to false || false, and the dead key is kept. Every later call that passes sessionKey fails.

The second path is StartUpdate and StartG3Update. Both set transferInProgress to true and then make an unguarded remote call. If StartTransfer or StartG3Transfer throws, no transfer exists, yet the flag stays raised until some GetNextImage call happens to overwrite it. Usually none does, because the caller saw the start fail. The comment in StartUpdate already warns that sessionKey is a critical point of failure there. An expired or missing key is the likeliest reason the start throws, and the raised flag then stops Login from replacing that key.

Here is the concrete case for the first path. A G3 transfer is under way and the last NextImage_G3 returned true, so the flag is true and sessionKey holds K1. Then getServerDateTime throws SessionExpiredException. Today it shows the dialog, calls disconnect, and the updater is asked to drop K1. The caller calls Login, which returns true but keeps K1, and the next GetNextImage_G3 fails on K1. After the fix, disconnectedClient clears the field before notifying the updater. sessionKey is null when Login runs, the `sessionKey == null` branch applies, and the client gets a fresh key K2.

For the second path, take a client that has not started a transfer, so the flag is false and sessionKey is an expired K1. StartG3Update raises the flag and the updater throws. Today the flag stays true, Login keeps K1, and a retry of StartG3Update fails in exactly the same way. After the fix, the exception still reaches the caller unchanged, the flag is back to false, and Login fetches a new key.

For disconnectedClient I read the key into a local, set the field to null, and then pass the local to the first remote call. Clearing the field before the call rather than after matters. disconnect throws away any exception from disconnectedClient, and the first notification can fail for the same network or session reason that triggered the disconnect. Clearing first means the key is gone locally whether or not the updater hears about it. If the updater never hears, the cost is only an unused session on the server, which probably expires by itself. The value sent to the updater is the same one as before, including null when no Login has happened yet, so the notification itself does not change.

I put the clearing in disconnectedClient and not in disconnect because disconnectedClient is public and the updater drops the key whenever it is called. A caller that uses it directly should not keep a key it has just handed back. disconnect reaches it anyway, so both paths are covered by one change in one place.

I also considered lowering transferInProgress in disconnect. That is tempting, since the transfer's session is gone, but the flag is static and shared by every client in the process. One client disconnecting would then mark another client's transfer as finished, and that client's Login would replace the key its transfer relies on. Nulling this instance's key is enough for this instance, because Login's condition already fetches a key whenever sessionKey is null. So the flag is left alone on disconnect.

For the failed start I considered simply setting the flag to false in the catch. For the same sharing reason, I instead save the flag's value before raising it and restore that value when the remote start throws, then rethrow with a bare `throw;` so the stack and exception type stay as they are. If nothing was running, the flag goes back to false. If another instance's transfer had it raised, it stays raised, just as it would have if this client had never tried. When the start succeeds, the flag stays true and the int result is returned untouched, exactly as today.

Callers that pass today still get the same results. Every G3 wrapper keeps its own fallback value. StartUpdate and StartG3Update still return the server's int or let the same exception out. Login still returns true or false on the gatekeeper's answer alone. The one difference a caller can notice comes after disconnect and before the next Login: methods that pass sessionKey now send null instead of the dropped key. The updater has been told to drop that key or has already expired it, so those calls were almost certainly failing before and will fail the same way now, giving -1 or null through the existing catch blocks.

Several comments become wrong and need mending. The StartUpdate summary says the exception reaches the caller with transferInProgress still true. The class header describes how the flag is raised and read. The note in Login explains when a key is kept. The field comment on sessionKey, and the summaries of disconnectedClient and disconnect, should say that the key is cleared locally.

A test should pin down both paths against a fake updater that counts Login calls. First, Login, then StartG3Update while the fake throws, then Login again: the second Login must reach the updater. Second, Login, StartG3Update succeeding, one GetNextImage_G3 whose NextImage_G3 returns true, then disconnect, then Login: the updater must issue a new key, and the first disconnectedClient call must have received the old one. A third case should show that a successful start followed by Login still keeps the key, so the deliberate reuse during a live transfer survives.

@@ -6,8 +6,10 @@
  * them, so Login must run before any call that passes sessionKey. Most methods forward one remote
  * call and turn any exception into a fallback value, while the message, server-time and timeout
  * calls show a message box and call disconnect. The static transferInProgress flag is shared by
- * every instance in the process: StartUpdate/StartG3Update raise it, each GetNextImage call
- * refreshes it, and Login reads it.
+ * every instance in the process: StartUpdate/StartG3Update raise it and put back its earlier
+ * value when the remote start throws, each GetNextImage call refreshes it, and Login reads it.
+ * Login also fetches a new key whenever sessionKey is null, which disconnectedClient ensures once
+ * the updater has been told to drop a session.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 		/// </summary>
 		private IApplicationUpdater _updateServer;
 		// Cooked by the server on login and validated by the server for each request.
+		// Cleared by disconnectedClient, so a key handed back to the server is never reused.
 		private SessionKey sessionKey;
 		/// <summary>
 		/// Serialises the check-and-set of channelRegistered, so that when threads construct
@@ -154,7 +157,8 @@
 			// Any non-zero ResultCode is a failure, and the updater is then not contacted, so
 			// sessionKey keeps its old value. When accepted: no transfer gives a fresh key every
 			// time; transfer running with a key keeps it; transfer running with a null key fetches
-			// one.
+			// one. disconnectedClient clears the key, so after any disconnect the next accepted
+			// Login fetches one even while a transfer is flagged as running.
 			if(result.ResultCode!=0)
 				return false;
 
@@ -223,25 +227,48 @@
 
 
 		/// <summary>
-		/// The flag is raised before the remote call, and the call is not wrapped, so an exception
-		/// from StartTransfer reaches the caller with transferInProgress still true. The int result
-		/// is passed through unchanged.
+		/// The flag is raised before the remote call. If StartTransfer throws, no transfer has
+		/// begun, so the flag gets back the value it had before and the exception reaches the
+		/// caller unchanged. The int result is passed through unchanged.
 		/// </summary>
 		public int StartUpdate(DateTime lastUpdate)
 		{
 			// here, using sessionKey becomes a critical point of failure.
+			// The flag is shared by every client, so a failed start restores the earlier value
+			// rather than forcing it to false over another client's running transfer.
+			bool wasInProgress = transferInProgress;
 			transferInProgress = true;
-			return UpdateServer.StartTransfer(sessionKey, lastUpdate);
-		}
-
-		/// <summary>
-		/// Same sequence as StartUpdate, against the G3 transfer on the server.
+			try
+			{
+				return UpdateServer.StartTransfer(sessionKey, lastUpdate);
+			}
+			catch(Exception)
+			{
+				// Left raised, the flag would make Login keep the key that probably caused the
+				// failure.
+				transferInProgress = wasInProgress;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same sequence as StartUpdate, against the G3 transfer on the server, including the
+		/// restore of the flag when StartG3Transfer throws.
 		/// </summary>
 		public int StartG3Update(DateTime lastUpdate)
 		{
 			// here, using sessionKey becomes a critical point of failure.
+			bool wasInProgress = transferInProgress;
 			transferInProgress = true;
-			return UpdateServer.StartG3Transfer(sessionKey, lastUpdate);
+			try
+			{
+				return UpdateServer.StartG3Transfer(sessionKey, lastUpdate);
+			}
+			catch(Exception)
+			{
+				transferInProgress = wasInProgress;
+				throw;
+			}
 		}
 
 		public bool G3_IsCodeValid(string code)
@@ -664,13 +691,17 @@
 		
 		/// <summary>
 		/// Tells the server to drop sessionKey and the two ids held by mySessionIDs, in that order;
-		/// an exception on one call skips the calls after it.
+		/// an exception on one call skips the calls after it. The key is cleared locally before
+		/// the first call, so the next Login fetches a new one even while a transfer is flagged as
+		/// running and even when the notification fails.
 		/// </summary>
 		public void disconnectedClient()
 		{
 			// Goes through the UpdateServer property, so when disconnect has just cleared the
 			// proxy, a new one is built for this notification.
-			UpdateServer.disconnectedClient(sessionKey);
+			SessionKey droppedKey = sessionKey;
+			sessionKey = null;
+			UpdateServer.disconnectedClient(droppedKey);
 			UpdateServer.disconnectedClient(mySessionIDs.mySessionID1);
 			UpdateServer.disconnectedClient(mySessionIDs.mySessionID2);
 		}
@@ -788,7 +819,8 @@
 			this._updateServer = null;
 			this._gateKeeper = null;
 			// Errors from the server notification are discarded so that disconnect never throws,
-			// which matters because it is called from inside catch blocks.
+			// which matters because it is called from inside catch blocks. sessionKey is cleared
+			// by disconnectedClient before its first remote call, so it is gone even then.
 			try
 			{
 				disconnectedClient();
